Rows from "show version slot" are split on double spaces, so a field that sits next to an odd run of spaces keeps a single leading or trailing space. Several builders use such fields without trimming. A device-2 row can then lose its ECC commands. A device-1 slot can be addressed with the two-space "debug-ssa" form that means device 2. Session lines get doubled spaces. Device 2 can also be missed when deciding on the extra debug step. Every builder should treat a padded device or slot field exactly like the clean value, so the commands sent match what the row describes.

Every parser in this helper splits a row on "  " with RemoveEmptyEntries. That handles even runs of spaces cleanly, but an odd run does not split evenly. The text "1   5" splits into "1" and " 5", and a row that starts with a single space gives " 2" as its first field. Some places call Trim on each field before using it, for example the fabric branch of GetSlotIDList, GetCpuSlotIDList and getSlotCmdList. Others use the field exactly as split. So the same row produces different devices and slots depending on which builder reads it.

The worst case is the device number, because this class encodes it in spacing. "debug-ssa " with one space means device 1, and "debug-ssa  " with two spaces means device 2. In mgmtGetCBCmdList and comGetCBCmdList the slot part tmp[1] is appended without Trim. Take the row "1   5  a  b  M18000-40XS-CB  ok". GetSlotIDList currently joins its non-fabric fields untrimmed and returns "1/ 5/M18000-40XS-CB". mgmtGetCBCmdList then checks tmp[0].Trim() == "1" and emits "debug-ssa " + " 5", which is "debug-ssa  5". That is the device-2 form for a device-1 slot. GetCBCmdList already trims tmp[1] and emits "debug-ssa 5", so the string and managed paths disagree on the same input.

The ECC builders have the matching problem on the first field. getEccErrorCmdList trims for the "1" check but compares temps[0] == "2" raw. comGetEccErrorCmdList and mgmtGetEccErrorCmdList compare both raw. Take a row with a leading single space, " 2  5  a  b  M18000-40XS-CB  ok". The fields are " 2", "5", "a", "b", "M18000-40XS-CB", "ok". GetNetType trims and reports 1, and GetCpuSlotIDList reports "device 2 slot 5". All three ECC builders skip the row, though. Today mgmtGetEccErrorCmdList returns only "exit" for it. With the fix it returns "lc  5 \r", "debug-ssa", the sentinel and "exit".

For the same row, GetSlotIDList currently produces " 2/5/M18000-40XS-CB". mgmtGetSlotCmdList and comGetSlotCmdList decide on the one-off "debug-ssa 31" step with StartsWith("2/"), which fails on " 2/". Their per-slot loop then trims tmp[0] and emits "debug-ssa  5" for device 2. The list therefore covers a device-2 slot while leaving out the device-2 preamble step. GetDataCmdList has a milder form of the same defect: with NetType 1 it builds "session device " + tmps[0] + " slot " + tmps[1] untrimmed, so a padded row yields "session device  2 slot 5".

I considered fixing this only at the source, by trimming in GetSlotIDList, because the slot and backplane builders all consume its IDs. That does not reach the ECC builders or GetDataCmdList, which read the raw rows. It also leaves the CB builders fragile for any ID list built some other way. The class already trims in most places, so the consistent fix is to trim wherever a device or slot field is read and not yet trimmed. The trimmed places are then the norm rather than the exception. I will also trim in GetSlotIDList, because its non-fabric branch is the only place that joins fields into an ID without Trim while the fabric branch right above it trims. Its comment even describes the untrimmed join as intended, so that comment has to change.

For the ECC builders I will read temps[0].Trim() once into a local and compare that local against "1" and "2". This removes the two different comparison styles instead of patching each condition separately. The comments that describe the mixed behaviour, one per ECC builder, become false and must be rewritten to say both checks use the trimmed field. The comment in comGetCBCmdList that contrasts its untrimmed slot with GetCBCmdList goes the same way, as does the one in GetDataCmdList stating that fields 0 and 1 are used as split.

For the device-2 detection in the two slot builders, I will not keep StartsWith("2/"). I will split the ID exactly as the loop below does, on "/" with RemoveEmptyEntries, trim the first part and compare it to "2". That way the preamble decision and the per-slot "debug-ssa  " choice always agree. Using Select and FirstOrDefault from System.Linq, which the file already imports, keeps an empty ID at false instead of throwing, which matches what StartsWith gives today. Every ID from GetSlotIDList will already be trimmed, so for current callers this mainly guards the agreement between the two checks.

Some edge cases need checking. Fabric IDs already came out trimmed, so nothing changes for them. getSlotCmdList and GetCBCmdList already trim every part they use, apart from GetCBCmdList's substring test for "-CB", so their output for the same rows is unchanged even though the IDs they receive lose stray spaces. Card types are only searched with IndexOf, in getChipCount, for "-CB" and for "-EF", so trimming temps[4] changes neither the chip count, the CB filter nor the TCAM lines. ChangeNum already receives temps[1].Trim(), so the lc numbers are unaffected. Rows that were already clean produce identical output from every builder.

Callers will notice a few changes. GetSlotIDList returns IDs without the stray spaces, for example "1/5/M18000-40XS-CB" instead of "1/ 5/M18000-40XS-CB". The managed CB builders emit one-space "debug-ssa" lines for device 1 where a padded slot used to push them into the two-space form. ECC lists gain entries for rows whose first field was padded. Session lines from GetDataCmdList lose doubled spaces. For the row " 2  5 ... ok", the managed slot list now includes the "debug-ssa 31" step. The managed switch class calls mgmtGetCBCmdList, mgmtGetEccErrorCmdList and mgmtGetSlotCmdList on these inputs, so it is probably the main beneficiary. The other switch class uses the string builders and should see changes only from the ECC "2" branch and GetDataCmdList.

A test should feed rows with a single leading space and with three spaces between the first two fields. It should assert the trimmed IDs from GetSlotIDList. It should check that mgmtGetCBCmdList and comGetCBCmdList give "debug-ssa 5" for a device-1 row whose slot field is padded, and that all three ECC builders emit "lc  5 \r" or its HightSwitchTime equivalent for " 2". It should confirm that the slot builders add the slot-31 step when the device part is padded, and that GetDataCmdList with NetType 1 gives "session device 2 slot 5" for a padded backup row. Clean rows should be asserted unchanged to pin the no-regression side.

@@ -158,8 +158,10 @@
             // preamble where the string lists place the sentinel.
             cmds.Add(new HightSwitchTime("0:", 0, "\x1D"));
             cmds.Add(new HightSwitchTime("e", 0, ""));
-            // Any slot of device 2 ("2/<slot>/<card>") adds its debug step.
-            if (slotIDList.Exists(slotID => slotID.StartsWith("2/")))
+            // Any slot whose device part, split and trimmed as in the per-slot loop below, is "2"
+            // adds its debug step.
+            if (slotIDList.Exists(slotID => slotID.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim()).FirstOrDefault() == "2"))
             {
                 // Runs once, with slot 31, however many device-2 slots there are, and before any
                 // per-slot lines.
@@ -243,8 +245,10 @@
             cmds.Add("show c");
             cmds.Add("0:");
             cmds.Add(m_cmdEndStr);
-            // Any slot of device 2 ("2/<slot>/<card>") adds its debug step.
-            if (slotIDList.Exists(slotID => slotID.StartsWith("2/")))
+            // Any slot whose device part, split and trimmed as in the per-slot loop below, is "2"
+            // adds its debug step.
+            if (slotIDList.Exists(slotID => slotID.Split(new string[] { "/" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim()).FirstOrDefault() == "2"))
             {
                 // Uses slot 31 once, before any per-slot lines, and closes with the sentinel.
                 cmds.Add("debug-ssa 31");
@@ -378,9 +382,9 @@
                 //0      1   1        M18000-40GX16GT-CF 00030101   normal  0002     ok        
                 if (temps.Length >= 6 && temps[1].IndexOf("M") < 0 && temps[1].IndexOf("FE") < 0 && temps[5].Trim() == "ok")
                 {
-                    // Fields are joined as split, without Trim, so any single spaces around them
-                    // stay in the ID.
-                    slotIDList.Add(temps[0] + "/" + temps[1] + "/" + temps[4]);
+                    // Fields are trimmed before joining, as in the fabric branch, so a single
+                    // space left by an odd run of spaces does not end up in the ID.
+                    slotIDList.Add(temps[0].Trim() + "/" + temps[1].Trim() + "/" + temps[4].Trim());
                 }
             }
             // Rows that match neither shape are skipped, and an empty array gives an empty list.
@@ -399,15 +403,16 @@
                 string[] temps = str.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
                 if (temps.Length >= 6 && temps[5].Trim() == "ok")
                 {
-                    // The first field is compared after Trim here, but as split in the "2" branch
-                    // below.
-                    if (temps[0].Trim() == "1")
+                    // The first field is trimmed once, so both device checks ignore a stray
+                    // space left by the double-space split.
+                    string device = temps[0].Trim();
+                    if (device == "1")
                     {
                         viewsAndCmds.Add("lc " + ChangeNum(temps[1].Trim()) + " \r");
                         viewsAndCmds.Add("debug-ssa");
                         viewsAndCmds.Add(m_cmdEndStr);
                     }
-                    if (temps[0] == "2")
+                    if (device == "2")
                     {
                         viewsAndCmds.Add("lc  " + ChangeNum(temps[1].Trim()) + " \r");
                         viewsAndCmds.Add("debug-ssa");
@@ -429,9 +434,10 @@
                 string[] temps = str.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
                 if (temps.Length >= 6 && temps[5].Trim() == "ok")
                 {
-                    // Unlike getEccErrorCmdList, both first-field checks compare the untrimmed
+                    // As in getEccErrorCmdList, both first-field checks compare the trimmed
                     // field.
-                    if (temps[0] == "1")
+                    string device = temps[0].Trim();
+                    if (device == "1")
                     {
                         // Each unit gets three entries: lc with 1 and "\r" as extra arguments,
                         // then debug-ssa with 2 and "\x1D", then "e". This is the same close pair
@@ -440,7 +446,7 @@
                         viewsAndCmds.Add(new HightSwitchTime("debug-ssa", 2, "\x1D"));
                         viewsAndCmds.Add(new HightSwitchTime("e", 0, ""));
                     }
-                    if (temps[0] == "2")
+                    if (device == "2")
                     {
                         viewsAndCmds.Add(new HightSwitchTime("lc  " + ChangeNum(temps[1].Trim()), 1, "\r"));
                         viewsAndCmds.Add(new HightSwitchTime("debug-ssa", 2, "\x1D"));
@@ -454,21 +460,21 @@
         //获取ecc错误命令列表,5GXS-1 ok
         public static List<string> mgmtGetEccErrorCmdList(string[] strResult)
         {
-            // Same output as getEccErrorCmdList, except that the "1" check also uses the untrimmed
-            // first field.
+            // Same output as getEccErrorCmdList; both device checks use the trimmed first field.
             List<string> viewsAndCmds = new List<string>();
             foreach (string str in strResult)
             {
                 string[] temps = str.Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
                 if (temps.Length >= 6 && temps[5].Trim() == "ok")
                 {
-                    if (temps[0] == "1")
+                    string device = temps[0].Trim();
+                    if (device == "1")
                     {
                         viewsAndCmds.Add("lc " + ChangeNum(temps[1].Trim()) + " \r");
                         viewsAndCmds.Add("debug-ssa");
                         viewsAndCmds.Add(m_cmdEndStr);
                     }
-                    if (temps[0] == "2")
+                    if (device == "2")
                     {
                         viewsAndCmds.Add("lc  " + ChangeNum(temps[1].Trim()) + " \r");
                         viewsAndCmds.Add("debug-ssa");
@@ -607,12 +613,13 @@
                     int chipCount = getChipCount(tmp[2].Trim());
                     if (tmp[0].Trim() == "1")
                     {
-                        // The slot part is used without Trim here, unlike in GetCBCmdList.
-                        cmds.Add(new HightSwitchTime("debug-ssa " + tmp[1], 2, ""));
+                        // The slot part is trimmed, as in GetCBCmdList, so a stray space cannot
+                        // turn the one-space device-1 form into the two-space device-2 form.
+                        cmds.Add(new HightSwitchTime("debug-ssa " + tmp[1].Trim(), 2, ""));
                     }
                     if (tmp[0].Trim() == "2")
                     {
-                        cmds.Add(new HightSwitchTime("debug-ssa  " + tmp[1], 2, ""));
+                        cmds.Add(new HightSwitchTime("debug-ssa  " + tmp[1].Trim(), 2, ""));
                     }
                     for (int i = 0; i < chipCount; i++)
                     {
@@ -646,11 +653,11 @@
                     int chipCount = getChipCount(tmp[2].Trim());
                     if (tmp[0].Trim() == "1")
                     {
-                        cmds.Add("debug-ssa " + tmp[1]);
+                        cmds.Add("debug-ssa " + tmp[1].Trim());
                     }
                     if (tmp[0].Trim() == "2")
                     {
-                        cmds.Add("debug-ssa  " + tmp[1]);
+                        cmds.Add("debug-ssa  " + tmp[1].Trim());
                     }
                     for (int i = 0; i < chipCount; i++)
                     {
@@ -707,8 +714,9 @@
                         string[] tmps = strResult[i].Split(new string[] { "  " }, StringSplitOptions.RemoveEmptyEntries);
                         // NetType 1 addresses a unit by device and slot; any other value addresses
                         // it by slot alone.
-                        cmds.Add("session device " + tmps[0] + " slot " + tmps[1]);
-                        // The device-and-slot form uses fields 0 and 1 as split, without Trim.
+                        cmds.Add("session device " + tmps[0].Trim() + " slot " + tmps[1].Trim());
+                        // The device-and-slot form trims fields 0 and 1, as the slot-only form
+                        // below trims field 1.
                         cmds.Add("en");
                         cmds.Add("run-system-shell");
                         cmds.Add("df -h | grep data");
